Background effects whose ground-plane distance sits right at the range limit get switched on and off again on every periodic check as the player steps back and forth, so lights and particles visibly pop and restart. An optional margin should let an effect that is already on stay on a little beyond the range before it is turned off. The default must keep today's behaviour.

Right now Update_BgParticles compares each tagged object's squared ground-plane distance (the y component is zeroed) against the single threshold _updateBgParticleRangeSqr. If the distance is below it, the object and its children get SetActiveRecursively(true). Otherwise they get SetActiveRecursively(false). Entering and leaving use the same value. A player who stands near the edge, or walks along it, can cross that one boundary between two checks in either direction. The effect is then torn down and rebuilt every _updateBgParticlePeriod seconds. For particle systems that means a visible restart, and for the forced-vertex lights a visible pop.

The usual remedy is hysteresis: one threshold for switching on and a slightly larger one for switching off. I want to add a public float next to the existing range field, expressed in the same squared units, because the range itself is already documented as squared. When an object is currently active, the effective limit becomes _updateBgParticleRangeSqr plus that margin. When it is inactive, the limit stays as it is. The object's own active flag is enough to know which case applies, since SetActiveRecursively sets it, so I don't need a parallel list of states that would have to stay in sync with _listBackGroundParticles. Another option would be to lengthen the period, but that only makes the flicker slower and delays legitimate activations. Separate enter and exit fields would break the meaning of the existing field and any values already set in the inspector.

With the default of 0 the effective limit is the same for both cases, so every comparison gives exactly today's result. For example, with range 1000 and margin 0, an active object at squared distance 1050 still gets switched off (1050 is not below 1000). With range 1000 and margin 200, the same active object stays on because 1050 < 1200, and it only turns off past 1200. An inactive object at 1050 stays off in both setups and turns on only below 1000. The comparison stays strict, so an active object at exactly 1200 with margin 200 turns off. A negative margin would make the exit limit tighter than the entry limit and bring the flicker back worse. I clamp it with Mathf.Max(0f, ...) so it can never shrink the range.

One edge case: on the first call from the coroutine, objects are probably still active as they were placed in the scene. Those lying inside the margin band therefore stay on until they leave it, instead of being switched off immediately. They are within a few units of the visible range anyway, so I accept that rather than adding a special first pass. Nothing else in the file depends on the threshold, and the caller only invokes StartRangeUpdate, which keeps its signature.

A test should check the following with range 1000 and margin 200. An active object at 1100 stays active. An inactive object at 1100 stays inactive. Any object at 900 becomes active. Any object at 1300 becomes inactive. With margin 0, results should match the single-threshold rule exactly.

@@ -15,6 +15,12 @@
 	/// This value is compared with squared distance, so 1000 means about 31.6 units.
 	/// </summary>
 	public float _updateBgParticleRangeSqr = 1000f;
+	/// <summary>
+	/// Extra squared distance an already active object may move beyond _updateBgParticleRangeSqr
+	/// before it is switched off. Keeps objects near the edge from toggling every period.
+	/// 0 means no margin; negative values are treated as 0.
+	/// </summary>
+	public float _updateBgParticleHysteresisSqr = 0f;
 
 	private ArrayList _listBackGroundParticles = new ArrayList();
 
@@ -102,7 +108,15 @@
 			Vector3 deltPos = this.transform.position - bgParticle.transform.position;
 			// Height is ignored, so only distance on the ground plane counts.
 			deltPos.y = 0f;
-			if (deltPos.sqrMagnitude < _updateBgParticleRangeSqr)
+
+			// Active objects get the extra margin, inactive ones must come inside the plain range.
+			float rangeSqr = _updateBgParticleRangeSqr;
+			if (bgParticle.active)
+			{
+				rangeSqr += Mathf.Max(0f, _updateBgParticleHysteresisSqr);
+			}
+
+			if (deltPos.sqrMagnitude < rangeSqr)
 			{
 				bgParticle.SetActiveRecursively(true);
 			}
